The online-award icon repeats its own rules. The choice between showing and hiding is written out again in each maze gem handler and in the property handler, although a shared check for it already exists. Showing and hiding repeat the same steps, and the conversion of the maze cooldown to seconds appears both in the per-frame refresh and in the click. A later change to any of these rules can easily miss a copy, leaving the label and the click in disagreement. State each rule once, with everything the player sees and every public entry point unchanged.

The icon has three small rules, and each of them is spelled out more than once. The first is when it should be visible, the second is what showing or hiding involves, and the third is how the maze cooldown turns into a number of seconds. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement except care.

The visibility rule is the most repeated. OnDetailUIAfterLoadLevel reads MainPlayer.Instance.isShowOnlineAwardIcon and calls Show or Hide, and its summary already claims to be the shared check for the enable, FuncOpen and event paths. The event paths do not live up to that. OnMazeFindGemMsg, OnMazeFindGemChangeMsg and the AutoActivityAvailable case in OnBasePropertyChanged each test the same flag and make the same two calls themselves. If the rule ever gains a second condition, four places have to learn about it.

The direct answer is to let those handlers call OnDetailUIAfterLoadLevel, which makes the existing summary true. I keep the method's name, even though it describes a moment rather than a decision. It is private, but Unity can also reach methods by name through messages, and a rename would buy readability at the price of a check across the whole project. Instead I add a sentence to the summary telling future triggers to go through it, and I give its else branch the same braces as its if branch, since it is now the only copy of the test.

The handler signatures stay exactly as they are, because they have to match the events and the property callback they serve. Neither gem handler uses its arguments today, and neither will afterwards. In OnBasePropertyChanged I keep the switch on type as well, so a notification for any other property still does nothing. Replacing the switch with an unconditional call would be shorter, but it would widen what the handler reacts to.

The second rule sits in Show and Hide. Both set the game object's active state, clear the highlight mark and ask iconGrid to reposition if there is one. The only difference is the value given to SetActive: Show passes the result of FuncOpenDefine.IsOpen for OnlineAwardIcon, and Hide passes false. I move the common steps into a private SetVisible that takes that value. Show and Hide remain public with the same signatures, so anything outside that calls them is unaffected.

I considered folding the IsOpen test into the shared visibility check and leaving Show as a plain activation. That would change what a direct call to Show does when the function is closed: today such a call leaves the object inactive, and it has to go on doing so. Keeping the IsOpen test inside Show preserves that. Elsewhere in the program, TotalClientReWardIcon asks FuncOpenDefine about the same OnlineAwardIcon identifier for its own condition, and nothing here touches the identifier or the question.

The order of steps inside SetVisible matters more than it appears to. Unity runs enable and disable callbacks synchronously from within SetActive, so work hooked to those callbacks may run before the mark is cleared and the grid is flagged. I therefore keep activation first, the mark second and the grid last, exactly as both methods have it now. The null test on iconGrid also stays, since an icon without a grid is evidently allowed.

The third rule is the cooldown. Update divides remain.remain by 1000 and OnClick does the same to CDGetMaze().remain, with a comment in OnClick promising that the rounding matches. I would rather have the code keep that promise, so a small static GetRemainSeconds takes the CDObject and returns the floored seconds. The explanation of the flooring moves to that function, where it covers both users. Each caller still compares the result with zero itself; that comparison is short and reads clearly in place, while the unit conversion is the part that could drift.

With the seconds available, the two branches in Update reduce to one boolean. Both branches set the label, the mark and cdgo, and the mark and cdgo are always opposites: the mark is lit and cdgo is off when the cooldown is done, and the reverse otherwise. Naming that condition ready lets the label pick its text from it, the mark take ready and cdgo take its negation. This also lets ShowNimbus and HideNimbus become a single private SetNimbus with a boolean, which SetVisible calls with false. The conditional expression evaluates only the chosen text, so the cast to uint still happens only for a positive number of seconds.

Two values show that the results hold. With 59999 left, the present division gives 59, so the label gets the countdown text for 59, the mark goes off and cdgo goes on; GetRemainSeconds also returns 59, ready is false, and the same three outcomes follow. With 999 left, both forms give 0, the label shows the OFFLINE_ABLE_AWARD text, the mark is lit, cdgo is off, and a click opens the maze. At exactly 1000 the result is 1, which still counts down under either form.

The missing cooldown deserves care too. Update checks the object for null before reading it, and the helper is only called inside that check, so the else branch is reached as before. OnClick reads the cooldown without such a check, and a null there fails today; it will still fail, only one call deeper. Deciding what a click should do without a cooldown is a question of behaviour, and it does not belong in a restructuring that promises none.

A test should pin the behaviour from outside. For the cooldown, values of 999, 1000 and 59999 should yield matching label, mark and cdgo states, with the click agreeing on readiness. For visibility, each gem handler and the AutoActivityAvailable notification should hide the icon when isShowOnlineAwardIcon is false, and when it is true should activate it only if the function is open. A notification with a different type should leave it alone. Finally, Show and Hide should each clear the mark and flag the grid, and both should work with no grid assigned.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Shared visibility check used by the enable, FuncOpen and event paths.
+    /// New triggers should call this instead of testing isShowOnlineAwardIcon themselves.
     /// </summary>
     void OnDetailUIAfterLoadLevel()
     {
@@ -54,7 +55,9 @@
             Show();
         }
         else
+        {
             Hide();
+        }
     }
 
 	/// <summary>
@@ -83,21 +86,14 @@
         CDObject remain = MainPlayer.Instance.CDGetMaze();
         if(remain != null)
         {
-            // remain is in milliseconds and integer division floors it, e.g. 59999 gives 59
-            // seconds while 999 gives 0, which already counts as ready.
-            int remain_time = remain.remain / 1000;
-            if(remain_time <= 0)
-            {
-                cdlabel.text = ErrorCodes.GetText(ErrorCodes.OFFLINE_ABLE_AWARD);
-                ShowNimbus();
-                cdgo.SetActive(false);
-            }
-            else
-            {
-                cdlabel.text = XYTime.GetCountDownMinuteStr((uint)remain_time);
-                HideNimbus();
-                cdgo.SetActive(true);
-            }
+            int remain_time = GetRemainSeconds(remain);
+            bool ready = remain_time <= 0;
+
+            cdlabel.text = ready
+                ? ErrorCodes.GetText(ErrorCodes.OFFLINE_ABLE_AWARD)
+                : XYTime.GetCountDownMinuteStr((uint)remain_time);
+            SetNimbus(ready);
+            cdgo.SetActive(!ready);
         }
         else
         {
@@ -105,11 +101,20 @@
         }
 	}
 
+    /// <summary>
+    /// remain is in milliseconds and integer division floors it, e.g. 59999 gives 59 seconds
+    /// while 999 gives 0, which already counts as ready.
+    /// </summary>
+    static int GetRemainSeconds(CDObject cd)
+    {
+        return cd.remain / 1000;
+    }
+
     public void OnClick()
     {
         // Uses the same rounding as Update, so the click opens the maze exactly when the label
         // shows the ready text.
-        int remain_time = MainPlayer.Instance.CDGetMaze().remain / 1000;
+        int remain_time = GetRemainSeconds(MainPlayer.Instance.CDGetMaze());
         if (remain_time <= 0)
         {
             MazeUI.OpenMazeUI();
@@ -122,25 +127,12 @@
 
     void OnMazeFindGemMsg(int oldPos, int step)
     {
-        if (MainPlayer.Instance.isShowOnlineAwardIcon)
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
+        OnDetailUIAfterLoadLevel();
     }
+
     void OnMazeFindGemChangeMsg(bool msg)
     {
-        if (MainPlayer.Instance.isShowOnlineAwardIcon)
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
+        OnDetailUIAfterLoadLevel();
     }
 
     void OnBasePropertyChanged(ClientRole role, int type, object value)
@@ -148,10 +140,7 @@
         switch (type)
         {
             case BaseDefine.AutoActivityAvailable:
-                if (MainPlayer.Instance.isShowOnlineAwardIcon)
-                    Show();
-                else
-                    Hide();
+                OnDetailUIAfterLoadLevel();
                 break;
         }
     }
@@ -162,29 +151,25 @@
     /// </summary>
     public void Show()
     {
-        gameObject.SetActive(FuncOpenDefine.IsOpen(FuncOpenDefine.OnlineAwardIcon));
-        HideNimbus();
+        SetVisible(FuncOpenDefine.IsOpen(FuncOpenDefine.OnlineAwardIcon));
+    }
+
+    public void Hide()
+    {
+        SetVisible(false);
+    }
+
+    void SetVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        SetNimbus(false);
 
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
 
-    public void Hide()
+    void SetNimbus(bool lit)
     {
-        gameObject.SetActive(false);
-        HideNimbus();
-
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
-    }
-
-    void ShowNimbus()
-    {
-        nimbusMark.SetActive(true);
-    }
-
-    void HideNimbus()
-    {
-        nimbusMark.SetActive(false);
+        nimbusMark.SetActive(lit);
     }
 }
